A display reports changes only one variable at a time. When one of several changed variables goes back, listeners are told "false" and cannot find out that others are still changed. A derived display also has no way to accept all its changes in one go. Let callers ask whether anything is still changed, and let displays drop all changes with a single notification, or none if nothing was changed.

The control keeps a set of changed variables in m_ChangedVars and raises OnChanged when the count of that set moves. The flag it hands over is changeflag, which belongs to the variable that has just reported. It says nothing about the rest of the set. That is the root of the gap: the control knows the overall state, but a listener gets only the last step.

Take two variables, A and B, both changed, so the count is 2. When A goes back, the count drops to 1 and listeners receive false. A form that uses this flag to disable a save button would do so while B is still modified. With the new HasChangedVars property the same handler can ask the sender and gets true, because one entry remains. When B goes back as well, the count is 0, listeners receive false again, and the property gives false. The set is updated before the event goes out, so the answer is already current inside the handler.

I could instead change the flag so that it carries the overall state. That would alter what existing listeners receive: in the example above they would get true where they get false today. Many displays derive from this control, ctrlDisplayAbout and ctrlDisplayCommunicationLog among them, and code around them probably relies on the present meaning. A separate read-only property leaves the event as it is. I mark it Browsable(false), since it is run-time state and has no use in the designer's property grid.

The second half is accepting everything at once, for example after values have been stored. Through OnVarChanged a display has to pass each variable with false, and three changed variables mean three notifications, with the state half cleared during the first two. ClearChangedVars empties the set first and then raises OnChanged once with false, so a handler that reads HasChangedVars sees false straight away. With an empty set it returns early and raises nothing, which keeps to the existing rule that the event fires only when the set grows or shrinks. I make it protected like OnVarChanged, because the derived display is the one that knows when its values count as accepted. It touches only the tracking and not the variables themselves, and its comment should say so. A variable that later reports false is no longer in the set, so that report moves no count and stays silent.

A test should derive a small display and pin down four things: the property is false at the start; it stays true after one of two variables reverts, although the event carried false; clearing two entries raises exactly one event with false, and the property already reads false inside the handler; clearing an empty set raises none. It is also worth reporting a variable as changed again after a clear, which must raise true as it would the first time. One thing still has to be checked: that no derived display already has a member with either new name.

@@ -24,6 +24,16 @@
         /// Occurs when the value of the display has changed
         /// </summary>
         public event DelegateOnChanged OnChanged;
+
+        /// <summary>
+        /// True while at least one variable of the display is changed.
+        /// </summary>
+        /// <remarks>
+        /// The flag passed to OnChanged belongs to the variable reported last. Read this property
+        /// to learn the state of the whole display; it is already up to date inside the handler.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasChangedVars => m_ChangedVars.Count > 0;
         #endregion
         #region Class Data
 
@@ -143,6 +153,23 @@
             // variable raises nothing.
             if (count != m_ChangedVars.Count) OnChanged?.Invoke(this, changeflag);
         }
+
+        /// <summary>
+        /// Forgets all changed variables at once, e.g. after their values have been accepted.
+        /// </summary>
+        /// <remarks>
+        /// Only the tracking is reset, the variables themselves are not touched. OnChanged is
+        /// raised once with false, however many variables were changed.
+        /// </remarks>
+        protected void ClearChangedVars()
+        {
+            // Nothing shrinks when no variable is changed, so nothing is raised either.
+            if (!HasChangedVars) return;
+
+            // Cleared before raising, so that handlers already see the new state.
+            m_ChangedVars.Clear();
+            OnChanged?.Invoke(this, false);
+        }
         #endregion
         #region Visible region operations
         /// <summary>
